Every writer in ContentWriter ends in the same catch block: a long WriteLog call that repeats the same six log-monitor arguments and builds its own StackFrame twice. Only the method name in the message differs. The result is nine copies of one line that must stay in step, and six try/catch blocks that do nothing but log and rethrow. I want each writer to state only what it writes. Failure handling should be stated once, with the same messages, the same log order and the same exceptions reaching callers. The file and line of the failure should still be logged, even when no debug symbols ship.

Today nine catch blocks in this class contain an almost identical statement. Each passes ThisAddIn.LogMonitor.LogModules, ModuleID, IsEnabled and ServiceClient.Utils.LogClient to ServiceClient.Utils.WriteLog. It adds Path.GetFileName(new StackFrame(true).GetFileName()) and new StackFrame(true).GetFileLineNumber(), the "ERROR" level, and a message of the form "Name: error - " followed by ex.Message. The only part that varies is the method name in front of ": error - ". Six of these blocks, in SerializeString, SerializePage, SerializeBookmark, SerializeNavigationItem, SerializeLink and SerializeCrossRefLink, are whole try/catch wrappers whose catch does nothing but log and rethrow with a bare throw. SaveAttachments has the same shape around its using blocks. SaveContent has two further copies: one that records the write error and one for the close error.

The duplication causes trouble on two levels. The long argument list is copied nine times, so any change to how this class logs has to be made nine times, and it is easy to miss a copy. The try/catch/log/rethrow scaffolding also makes each writer hard to read, because roughly half of every method is the same boilerplate. The part that matters is the order of fields each writer emits, since a reader of the binary file has to follow that order.

There is also a quiet weakness in how the location is found. new StackFrame(true) reads file and line from debug symbols at run time. In a build that ships without symbols, GetFileName returns null, Path.GetFileName(null) returns null, and GetFileLineNumber returns 0. The log then says nothing about where the failure happened. If I simply move the statement into a shared method and keep StackFrame(true), it becomes worse: every entry would point at the shared method. new StackFrame(1, true) would point one frame up, but it still depends on symbols, and it breaks when the JIT inlines the helper unless that helper is pinned with NoInlining.

So I take the location from the compiler instead. CallerFilePath and CallerLineNumber from System.Runtime.CompilerServices are filled in at each call site at compile time. They do not depend on symbols or inlining. That needs one new using directive. The project uses var and LINQ already and targets an Outlook add-in runtime, so caller-info attributes are probably available. I will still confirm the language version when building.

The plan has two small private members near the end of the class. LogError takes the method name and the exception, plus the caller-info defaults. It performs exactly the one WriteLog call that was copied, with the same four monitor arguments, the same "ERROR" level and the same message text: method + ": error - " + ex.Message. RunLogged takes the method name and an Action, runs the action inside try, and in its catch calls LogError with the forwarded caller path and line, then uses a bare throw. Because RunLogged is the one whose parameters capture caller info, the logged line is the line where a writer calls RunLogged, not a line inside the helper.

For the six serialize methods and SaveAttachments, I replace each "try {" with "RunLogged("Name", () =>" followed by the same opening brace, and the whole catch block with "});". The brace sits at the column where try sat, so every body line keeps its indentation and content exactly. SaveContent keeps its own structure. It does not rethrow immediately: it records the error, closes the file, and throws afterwards, so it cannot use the wrapper. Its two catch blocks simply call LogError("SaveContent", ex).

I considered removing the inner try/catch blocks altogether and logging once in SaveContent. That would also cut the repeated logging the header comment mentions. However, it changes what appears in the log, and the per-level entries are probably relied on when reading support logs, because they trace the path an error took. Keeping one entry per level preserves that. I also considered a helper that returns the exception for "throw Helper(ex)". That would reset the stack trace, whereas a bare throw inside RunLogged rethrows the original object untouched.

Inside the lambdas, nothing changes behaviour. SerializeString reassigns its parameter text with text ?? string.Empty. A lambda may capture and assign a by-value parameter, so the null-to-empty rule holds. The foreach loops in SerializePage, the switch with break in SerializeLink, and the using blocks in SaveAttachments are all legal inside an Action body. No body contains a return or throw that would now mean something different. SerializeCrossDocumentLink and SerializeInternetLink never had a try and stay as they are.

Exceptions reaching callers are the same objects as before. Take the case where the file cannot be created because the directory is missing. FileStream throws inside SaveContent's own try, LogError records "SaveContent: error - ..." and error is set. The close block then fails on the null writer, and that failure is logged by the second LogError. Finally the original exception is thrown, which is why the test expecting an IOException still passes. None of that path goes through RunLogged.

Now an example with a page whose Bookmarks list is null. Today SerializePage throws a NullReferenceException on page.Bookmarks.Count. Its catch logs "SerializePage: error - Object reference not set to an instance of an object." and rethrows. SaveContent's catch logs "SaveContent: error - " with the same text, closes the file and rethrows. Afterwards, RunLogged in SerializePage catches it, logs the identical "SerializePage: error - ..." message, and rethrows. SaveContent logs and rethrows as before. It is the same two entries in the same order, and the same exception reaches the caller.

A deeper example is a failure while a bookmark's Text string is written, for instance when the stream rejects the write. Today the entries are SerializeString, SerializeNavigationItem, SerializeBookmark, SerializePage and SaveContent, in that order. With the wrappers nested the same way, each level's RunLogged catches, logs and rethrows on the way out, so the five entries and their order are unchanged.

The one thing that deliberately differs is the location in each entry. Before, in a build without symbols, the file is null and the line is 0. With symbols, the line is the WriteLog line inside the catch. Afterwards the file is always the source file's name and the line is that of the RunLogged or LogError call in the failing method. Line numbers in this class shift anyway whenever it is reorganised, so no consumer can rely on the old values.

Nothing in the binary layout or the text layout of the attachments file changes, because every Write call stays in place and in order. The offsets computed from GetPropertiesSize and GetSize remain consistent with what is written.

For tests, the existing round trips should keep producing byte-identical output. The missing-directory test should keep throwing IOException. Two cases are worth adding. First, a DocInfo with a page whose Links list is null should make SaveContent throw NullReferenceException. Second, SaveAttachments with a null list should throw after the file is created, which confirms that the wrappers still rethrow rather than swallow the error.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Text;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class ContentWriter
     {
@@ -93,7 +94,7 @@
             {
                 // The failure is only recorded here; the flush and close below still run before it
                 // is rethrown.
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SaveContent: error - " + ex.Message);
+                LogError("SaveContent", ex);
                 error = ex;
             }
             // Runs even after a failed write so the file handle is released, also when the flush
@@ -111,7 +112,7 @@
                 }
             }catch(Exception ex)
             {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SaveContent: error - " + ex.Message);
+                LogError("SaveContent", ex);
             }
             // A write error takes precedence; a close error alone is logged but not thrown.
             if (error != null)
@@ -142,7 +143,7 @@
         /// </summary>
         private void SerializeString(string text)
         {
-            try
+            RunLogged("SerializeString", () =>
             {
                 text = text ?? string.Empty;
                 writer.Write((uint)text.Length);
@@ -159,12 +160,7 @@
                     }
                     writer.Write(textByte);
                 }
-            }
-            catch (Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializeString: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -174,7 +170,8 @@
         /// </summary>
         private void SerializePage(PageInfo page, int indexPage)
         {
-            try{
+            RunLogged("SerializePage", () =>
+            {
                 writer.Write((uint)indexPage);
                 bool crc = false;
                 writer.Write(crc);
@@ -191,12 +188,7 @@
                     writer.Write((uint)item.GetLinkType());
                     SerializeLink(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializePage: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -205,17 +197,12 @@
         /// </summary>
         private void SerializeBookmark(Bookmark bookmark)
         {
-            try
+            RunLogged("SerializeBookmark", () =>
             {
                 SerializeNavigationItem(bookmark);
                 SerializeString(bookmark.Name);
                 writer.Write(bookmark.Level);
-            }
-            catch (Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializeBookmark: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -224,23 +211,18 @@
         /// </summary>
         private void SerializeNavigationItem(NavigationItem item)
         {
-            try
+            RunLogged("SerializeNavigationItem", () =>
             {
                 SerializeString(item.Text);
                 writer.Write((uint)item.PageNumber);
                 writer.Write(item.Top);
                 writer.Write(item.Left);
-            }
-            catch(Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializeNavigationItem: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         private void SerializeLink(Link link)
         {
-            try
+            RunLogged("SerializeLink", () =>
             {
                 // Bottom and Right follow the head's Top and Left, then a tail chosen by type; a
                 // type not listed in the switch writes no tail.
@@ -259,12 +241,7 @@
                         SerializeInternetLink((link as InternetLink));
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializeLink: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -272,17 +249,12 @@
         /// </summary>
         private void SerializeCrossRefLink(CrossReferenceLink link)
         {
-            try
+            RunLogged("SerializeCrossRefLink", () =>
             {
                 writer.Write((uint)link.DestinationPageNumber);
                 writer.Write(link.DestinationTop);
                 writer.Write(link.DestinationLeft);
-            }
-            catch (Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SerializeCrossRefLink: error - " + ex.Message);
-                throw;
-            }
+            });
         }
 
         private void SerializeCrossDocumentLink(CrossDocumentLink link)
@@ -302,7 +274,7 @@
         /// </summary>
         internal void SaveAttachments(string filePath, List<string> attachments)
         {
-            try
+            RunLogged("SaveAttachments", () =>
             {
                 using (var file = System.IO.File.Create(filePath))
                 using (var sw = new System.IO.StreamWriter(file, Encoding.Unicode))
@@ -312,11 +284,33 @@
                         sw.WriteLine(item);
                     }
                 }
-            }catch(Exception ex)
-            {
-                ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "SaveAttachments: error - " + ex.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs one writing step; a failure is logged under the given method name, with the file
+        /// and line of this call, and rethrown unchanged, so each level it passes through logs it.
+        /// </summary>
+        private void RunLogged(string method, Action body, [CallerFilePath] string filePath = "", [CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                LogError(method, ex, filePath, line);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one "Method: error - message" entry; the file and line are taken from the call
+        /// site at compile time, so they do not depend on debug symbols being present.
+        /// </summary>
+        private void LogError(string method, Exception ex, [CallerFilePath] string filePath = "", [CallerLineNumber] int line = 0)
+        {
+            ServiceClient.Utils.WriteLog(ThisAddIn.LogMonitor.LogModules, ThisAddIn.LogMonitor.ModuleID, ThisAddIn.LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(filePath), line, "ERROR", method + ": error - " + ex.Message);
         }
 
 
